The tmap word, under both the to and the shutdown forms of the transmit command, is handled by nested conditions with repeated and misleadingly placed returns. Make both easier to read and visibly alike, so later changes are safer, with no difference in behaviour.

Both tmap cases choose between three outcomes: a remote refusal when the current OS is not OSTarget.SC, an action on the map tower when Tour.GetVmapTower() is not null, and a noTowerSelected message otherwise. The present code spreads these over two levels of if, with three return true statements per case. The worst is the one written after MSG.Aff("noTowerSelected",_action.osTarget) on the same line. It looks as if it belongs to the inner else, but that else has no braces, so the return really sits in the enclosing block. Anyone adding a statement there could easily misjudge what runs when.

The three outcomes exclude each other, so I flatten them into a single if, else if, else chain with braces on every branch. The return true that already closes each case then serves all three. I considered a shared helper for the two cases, but they differ in the action: one calls SelectSoloTower, the other ShutdownTower with two true flags. A helper would need a delegate or a tower lookup that also reports its own messages, which is more machinery than two short chains deserve. I also keep both calls to Tour.GetVmapTower() as they are, since storing the result is a separate matter.

Take transmit to tmap on OSTarget.SC with a map tower chosen. Today SelectSoloTower runs and the inner return gives true; afterwards the same call runs and the closing return gives true. Take transmit shutdown tmap on OSTarget.SC with no tower: today noTowerSelected is shown and true comes back from the return behind it, and afterwards the message and the result are the same, only through the closing return. The remote path already uses that return and does not move.

Callers branch on the boolean CheckCMD returns, so no path may drop out of the case without true. A test should pin all three outcomes for both forms: exactly one message or tower action each time, and a true result. The order of the checks matters too: a remote OS must still get notAvailableViaRemote even when a map tower exists.

@@ -133,11 +133,11 @@
 									// not through a remote one.
 									if(RealWorld.Pupitre.GetCurrentlyUsedOS()!=OSTarget.SC){
 										MSG.AffSentence("notAvailableViaRemote",_action.osTarget);
+									}else if(Tour.GetVmapTower()!=null){
+										_action.SelectSoloTower(Tour.GetVmapTower());
 									}else{
-										if(Tour.GetVmapTower()!=null){
-											_action.SelectSoloTower(Tour.GetVmapTower());return true;}
-										else
-											MSG.Aff("noTowerSelected",_action.osTarget);return true;}
+										MSG.Aff("noTowerSelected",_action.osTarget);
+									}
 									return true;
 								default:MSG.Aff("incorrectValue",RealWorld.Pupitre.GetCurrentlyUsedOS());return true;
 							}
@@ -164,11 +164,11 @@
 								case "tmap":
 									if(RealWorld.Pupitre.GetCurrentlyUsedOS()!=OSTarget.SC){
 										MSG.AffSentence("notAvailableViaRemote",_action.osTarget);
+									}else if(Tour.GetVmapTower()!=null){
+										_action.ShutdownTower(Tour.GetVmapTower(),true,true);
 									}else{
-										if(Tour.GetVmapTower()!=null){
-											_action.ShutdownTower(Tour.GetVmapTower(),true,true);return true;}
-										else
-											MSG.Aff("noTowerSelected",_action.osTarget);return true;}
+										MSG.Aff("noTowerSelected",_action.osTarget);
+									}
 								return true;
 
 								case "all":// n'utilise pas ce nom; le comprend juste au cas ou
